Exported rows cannot show whether a value was missing or was just empty text: a null field and an empty string both come out as nothing between two delimiters, so an import cannot restore the difference. Let users of the writer choose, as an opt-in setting, the text that stands for a null field, empty text included. A real value with exactly that text must stay distinguishable from a null. Settings that would make the chosen text ambiguous should be refused with an ArgumentException. Writers that do not opt in must produce the same output as today.

The gap sits in how PrepareField treats null. It returns string.Empty straight away, before any doubling or quoting. An empty string goes the longer way, but it contains no quotable character and does not start with the comment token, so AddQuotesIfRequired hands it back as it came. Both end up as zero characters in the output.

Take a row of "Smith", null and an empty string, with the default comma. Today it is written as Smith,, and the second and third fields are identical. Whatever reads that row has to guess, and for nullable columns either guess is wrong some of the time. The information is lost at the moment of writing, so no amount of care on the reading side gets it back.

CSV already has a channel for this distinction: whether a field is quoted. The writer uses it once, for a field that starts with CommentToken. Such a field is quoted even when it has no special characters, so that data cannot pass for a comment. Null can be handled by the same idea: a bare token means null, and the same text in quotes means a value. So I add a NullToken property next to CommentToken.

I considered having callers substitute a marker for null before they hand the fields over. That fails on its own terms. If a caller turns null into NULL and another record really holds the text NULL, both leave the writer as the same unquoted four letters. Callers cannot quote the real one themselves either, because any quote they add is doubled and wrapped as data. Only the writer decides about quotes, so the feature belongs here.

A plain switch that quotes empty strings would also separate the two cases, but it covers only one convention. A token covers it as a special case and more besides. With NullToken set to the empty string, null stays empty and a real empty string becomes a pair of quotes. With NullToken set to NULL, null is written as NULL, and the text NULL is written as "NULL" in quotes.

Running the same row through the new lines shows it. With the empty token the output is Smith,,"" because IsQuotingRequired finds the third field equal to the token. With the token NULL the output is Smith,NULL, and the trailing empty field stays unquoted, since it no longer collides with anything. In both cases the null and the empty string can be told apart.

The default has to be "off", and that must differ from "set to empty". I use a null property value for off. PrepareField then returns this.nullToken ?? string.Empty, which gives the empty string as before, and the comparison field == this.nullToken can never be true because the field is not null at that point. The exporter base class builds its writer from just a file path and passes string arrays to WriteLine, so it keeps the output it gets today.

The comparison happens after the quote characters have been doubled, so I need to be sure that this does not spoil it. It would only matter for a token containing the quote character, and such a token is refused. For any field without quotes the doubled text is the original text, and a field with quotes can never equal a token without them. The order in PrepareField can therefore stay as it is.

The token is written bare, so it must be harmless when bare. If it held the delimiter, one null would read as two fields; a line break would split the row; a quote would upset the parsing; and a token starting with CommentToken would turn a row that begins with a null into a comment. CheckNullToken refuses all of these with an ArgumentException. For line breaks I test both carriage return and line feed, not only the characters of Environment.NewLine, since a file may well be read on another platform.

Checking only when the token is set would not be enough, because Delimiter, Quote and CommentToken can all change afterwards. Suppose NullToken is N;A under the comma, which is fine, and Delimiter then becomes a semicolon: every null would turn into two fields. So each of those setters runs the same check with its incoming value before it assigns anything, and a refused value leaves the earlier setting in place. While no token is set, the check returns at once, so these setters accept what they accept now.

That early return also matters during construction. The constructor assigns Delimiter first, when the comment token is still null. Since nullToken is null then too, the check leaves before it touches the comment token. I state the null default explicitly at the end of the defaults so that the choice can be read next to the others.

AddQuotesIfRequired currently mixes the decision with the wrapping, and it repeats the comment token test for each quotable character. Putting a third condition into that loop would make it harder to follow. I split the decision into IsQuotingRequired, which asks about the comment token, then the null token, then the quotable characters. The first and last conditions keep their meaning, including the way StartsWith compares, so He said "hi" still comes out as "He said ""hi""".

One limit remains and deserves a sentence in the property's documentation. With an empty token, a row that consists of a single null is a blank line, and many readers skip blank lines. A non-empty token avoids that. Matching is also exact: with NULL as the token, the text null in lower case is not quoted, so a reader has to compare exactly as well. The importing side probably needs to learn about the token before anyone turns this on, and that still has to be checked.

Tests should pin the Smith row in three configurations: no token, the empty token and NULL. They should also check that the text NULL is quoted only when it is the token, and that NULLABLE is not quoted at all. For the refusals I want a token with a comma, with a line feed, with a double quote and with the "## " prefix, plus the later change of Delimiter to a semicolon under N;A, asserting that Delimiter still returns the comma afterwards.

@@ -1,10 +1,12 @@
 /*
  * A StreamWriter that writes rows of fields separated by Delimiter and quotes fields when needed.
  * Each field first has its quote characters doubled. The whole field is then wrapped in quotes if
- * it contains a newline character, the delimiter or the quote, or if it starts with CommentToken.
+ * it contains a newline character, the delimiter or the quote, if it starts with CommentToken, or
+ * if it equals NullToken. A null field is written as the bare NullToken, so quotes tell a real
+ * value from a null; without a NullToken a null field is written as an empty one.
  * Setting Delimiter or Quote rebuilds the set of quotable characters, so the set always matches
- * the current settings. The defaults are a comma, a double quote and "## ", and WriteComment
- * writes the token followed by unescaped text.
+ * the current settings. The defaults are a comma, a double quote, "## " and no NullToken, and
+ * WriteComment writes the comment token followed by unescaped text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,19 @@
         /// </summary>
         private List<char> quotableCharacters;
         private string commentToken;
+        /// <summary>
+        /// Holds the text written for a null field, or null when null fields are not told apart
+        /// from empty ones.
+        /// </summary>
+        private string nullToken;
 
         public char Delimiter
         {
             get { return this.delimiter; }
             set
             {
+                // Checked before assigning, so a refused value leaves the old delimiter in place.
+                CheckNullToken(this.nullToken, value, this.quote, this.commentToken);
                 this.delimiter = value;
                 this.ResetQuotableCharacters();
             }
@@ -43,6 +52,7 @@
             get { return this.quote; }
             set
             {
+                CheckNullToken(this.nullToken, this.delimiter, value, this.commentToken);
                 this.quote = value;
                 this.singleQuote = value.ToString(CultureInfo.InvariantCulture);
                 // Escape sequence for the quote: with '"' the field text a"b becomes a""b.
@@ -66,7 +76,29 @@
                     throw new ArgumentException("Value must not be empty");
                 }
 
+                CheckNullToken(this.nullToken, this.delimiter, this.quote, value);
                 this.commentToken = value;
+            }
+        }
+
+        /// <summary>
+        /// The text written, without quotes, for a null field. A field that has exactly this text
+        /// is quoted, so the two can be told apart when the file is read.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, writes null fields and empty fields alike as nothing. An empty string
+        /// writes a null field as nothing and an empty field as a pair of quotes; a row of one null
+        /// field is then a blank line, so prefer a non-empty token for single column files.
+        /// The token must not contain a line break, the delimiter or the quote, and must not start
+        /// with the comment token.
+        /// </remarks>
+        public string NullToken
+        {
+            get { return this.nullToken; }
+            set
+            {
+                CheckNullToken(value, this.delimiter, this.quote, this.commentToken);
+                this.nullToken = value;
             }
         }
         /// <summary>
@@ -79,6 +111,32 @@
             this.quotableCharacters.AddRange(Environment.NewLine.ToCharArray());
             this.quotableCharacters.Add(this.delimiter);
             this.quotableCharacters.Add(this.quote);
+        }
+
+        /// <summary>
+        /// Throws if the null token could not be written without quotes under the given settings
+        /// </summary>
+        private static void CheckNullToken(string token, char delimiter, char quote, string commentToken)
+        {
+            if (token == null)
+            {
+                // No token in use. This is also the case while the constructor sets the defaults
+                // and the comment token is still null.
+                return;
+            }
+
+            // Both line break characters are refused on every platform, as the file may be read
+            // on another one.
+            if (token.IndexOfAny(new[] { '\r', '\n', delimiter, quote }) >= 0)
+            {
+                throw new ArgumentException("Null token must not contain a line break, the delimiter or the quote");
+            }
+
+            // A row starting with a null field would otherwise look like a comment.
+            if (token.StartsWith(commentToken, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Null token must not start with the comment token");
+            }
         }
 
         public CsvWriter(string path, bool append, Encoding encoding)
@@ -91,6 +149,8 @@
             // Must be non-null before any field is written, because AddQuotesIfRequired calls
             // StartsWith on it.
             this.CommentToken = "## ";
+            // No token: null fields and empty fields are both written as nothing.
+            this.NullToken = null;
         }
 
         public CsvWriter(String file) : this(file, false, Encoding.UTF8) { }
@@ -131,8 +191,9 @@
         {
             if (field == null)
             {
-                // A null field is written as an empty, unquoted field.
-                return string.Empty;
+                // A null field is never quoted; that sets it apart from a field whose text equals
+                // the null token. Without a token it is written as an empty field.
+                return this.nullToken ?? string.Empty;
             }
             // Doubling happens first, so He said "hi" is written as "He said ""hi""".
             var outString = this.DoubleQuotes(field);
@@ -147,16 +208,33 @@
 
         private String AddQuotesIfRequired(String field)
         {
-            foreach (var item in this.quotableCharacters)
-            {
-                // A field starting with the comment token is quoted even when it has no special
-                // characters.
-                if (field.StartsWith(commentToken) || field.Contains(item))
-                {
-                    return string.Format("{0}{1}{0}", this.quote, field);
-                }
+            if (this.IsQuotingRequired(field))
+            {
+                return string.Format("{0}{1}{0}", this.quote, field);
             }
             return field;
+        }
+
+        /// <summary>
+        /// Tells whether a non-null field would be misread if it were written without quotes
+        /// </summary>
+        private bool IsQuotingRequired(string field)
+        {
+            // A field starting with the comment token is quoted even when it has no special
+            // characters.
+            if (field.StartsWith(commentToken))
+            {
+                return true;
+            }
+
+            // The token holds no quote character, so the doubling done before cannot hide or cause
+            // a match. Without a token this is never true, because the field is not null.
+            if (field == this.nullToken)
+            {
+                return true;
+            }
+
+            return this.quotableCharacters.Any(item => field.Contains(item));
         }
 
         public void WriteComment(String comment)
